The aggregation repository's lookups only find rows that are already in the database. When a job stages a new activity row, material, topic or heatmap and then meets another record with the same key before committing, the lookup reports nothing. The job then stages a second copy, and the commit stores duplicates. We want these lookups to return uncommitted inserts too, so that a batch can be aggregated with one commit. For heatmaps, an uncommitted one counts as newer than any stored one. Results must stay the same when no matching insert is pending.

The five single-entity lookups, FetchActivityByCoursesAsync, FetchMaterialAsync, FetchTopicAsync, FetchActivityByTopicsAsync and FetchDemoMouseMovementsHeatmapBySourceAsync, are all plain LINQ queries that start from _dbContext.Set. EF Core translates such a query to SQL and runs it against the database. An entity that SaveAsync has passed to AddAsync has no row until the commit, so no query can return it, although the same context is already tracking it.

That matters because the class separates staging from committing. SaveAsync only stages, and CommitAsync writes. A caller is therefore invited to process many track records and commit once, but the lookups are only correct if every insert is committed before the next lookup for the same key. Whether the present job commits after each record still has to be checked. Program.cs registers the repository as a transient service behind its interface, so nothing in that registration protects a caller who commits per batch.

Take two track records for the same employee, version 2 of the same material, the same type and the same node, stamped 2024-03-05 09:10 and 2024-03-05 14:40. Today the first lookup returns null, so the job creates an EmployeeActivityByCourses and SaveAsync stages it with Id 0. The second lookup compares the same date, finds no row in the database, and also returns null. The job stages a second entity, and the commit inserts two rows for one day, unless a unique index rejects them. With the new lookup, the second call finds the staged entity because both timestamps have the date 2024-03-05, and it returns that instance for the job to accumulate into.

The duplicate would also do harm after the commit. The course lookup takes the first match without an ordering, so with two rows for one key the database is free to pick either, and later totals could be spread over both. It is better to prevent the second row than to try to merge rows afterwards.

My approach is to look in the change tracker first and run the existing query only when nothing staged matches. StagedEntries filters ChangeTracker.Entries by EntityState.Added and a predicate, and FindStaged takes the first entity from it. Each lookup becomes a staged search followed by ?? and the awaited query. The query chains themselves stay as they are, so a call with no matching staged insert gets its answer from the same query as before.

I restrict the search to the Added state on purpose. A stored row that the job has loaded and changed is still found by the query, and EF Core then hands back the tracked instance with its in-memory values, so modified rows are already handled. After a commit the entity is no longer Added, the staged search misses it, and the query finds the new row. This leaves the database as the authority on everything that has a row.

One alternative is to have SaveAsync commit straight away, but that would give up the single commit per batch and would write partial results if the job fails halfway. Another is to keep a list of saved entities inside the repository. That list would have to be emptied on commit and on Clear, and it would miss a new Material that enters the context only through the navigation of an added activity. The change tracker already knows about both cases, and Clear already empties it.

I write the staged predicates separately instead of compiling the query's expression. The query may follow e.Material.Identity freely because it becomes a join, but in memory Material can be null on an entity whose navigation was never set. The staged predicates use e.Material?.Identity and e.Topic?.Name, so such an entity simply does not match and the lookup falls through to the query. Separate predicates also avoid compiling an expression tree on every call. The price is that each condition is stated twice, and the two copies must be kept in step.

There is one difference in string comparison. In memory, a topic name is compared exactly, while the database may use a collation that ignores case. If a topic named "Intro" is staged and the job asks for "intro", the staged search misses and the query runs, which is what happens today. The stricter comparison can only miss a match, and it never returns a topic with a different name.

The heatmap lookup needs more care because it promises the newest match. Suppose a heatmap with Id 40 is stored and the job has staged a replacement for the same source, window size and node. Today the lookup returns 40. With the change it returns the staged one, which is right because that heatmap will probably receive a higher Id once it is inserted. If two are staged, the later one should win, but both entities carry Id 0, so ordering by the entity's own Id cannot separate them. EF Core keeps a temporary key value in the entry, and for a store-generated long key these values count upwards, so I order by entry.Property(e => e.Id).CurrentValue. This relies on Id being generated by the database, which is probably the case since SaveAsync treats an Id above zero as an existing row.

A caller that receives a staged entity will naturally pass it to SaveAsync again. Its Id is still 0, so it goes to AddAsync a second time. EF Core leaves an entity that is already Added in that state, so it is still inserted once. SaveAsync therefore needs no new branch, but a comment there is worthwhile, because the repeated AddAsync looks like a mistake at first sight.

Callers can notice two smaller things. A lookup answered from staged entities never reaches the database, so it does not observe the cancellation token, and a cancelled job stops at its next query or at the commit instead. For activity by topics, a staged result has its Material and Topic set, since they had to match, whereas a stored row still comes back without them being included. I put the second point in the summary of that method.

The cost is that ChangeTracker.Entries runs change detection and every staged search walks the tracked entities. The work per lookup grows with the number of entities tracked, so a very large batch pays for it repeatedly. For a job that clears the tracker between batches I think this is acceptable, because a hit also saves a round trip to the database. If it ever becomes a problem, a smaller batch is the simple remedy.

Tests should use a relational provider such as SQLite, because the in-memory provider assigns real key values as soon as an entity is added and would bypass the Id 0 case. They should stage one of each entity and check that the lookup returns the same instance before the commit, and that saving it again and committing leaves one row. A time on the next day, or another material version, must still return null. For heatmaps, a staged one must win over a stored one, and the later of two staged ones must win over the earlier. Finally, after Clear an uncommitted insert must no longer be found.

@@ -3,9 +3,11 @@
  * unaggregated track records, looks up existing per-day activity rows, materials, topics and
  * heatmaps, and stages inserts or updates. Nothing reaches the database until CommitAsync calls
  * SaveChangesAsync, and Clear detaches every tracked entity, so staged changes must be committed
- * before Clear.
+ * before Clear. The single-entity lookups also return inserts that are staged but not committed, so
+ * several records of one batch can share a new row.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Calvanex.Stat.Domain.Entities;
 using Calvanex.Stat.Domain.Repositories;
 
@@ -34,9 +36,10 @@
 
     /// <summary>
     /// Only the date part of Timestamp is compared, so any two times on the same day match one row;
-    /// Include loads Material so callers can read it without another query.
+    /// Include loads Material so callers can read it without another query. A staged insert is
+    /// returned first, and it matches only when its Material is set.
     /// </summary>
-    public Task<EmployeeActivityByCourses?> FetchActivityByCoursesAsync(
+    public async Task<EmployeeActivityByCourses?> FetchActivityByCoursesAsync(
         Guid employeeId,
         Guid materialId,
         int materialVersion,
@@ -44,7 +47,13 @@
         DateTime timestamp,
         Guid nodeId,
         CancellationToken cancellationToken)
-        => _dbContext.Set<EmployeeActivityByCourses>()
+        => FindStaged<EmployeeActivityByCourses>(e =>
+                e.EmployeeId == employeeId &&
+                e.Material?.Identity == materialId && e.Material?.Version == materialVersion &&
+                e.Type == type &&
+                e.Timestamp.Date == timestamp.Date &&
+                e.NodeId == nodeId)
+        ?? await _dbContext.Set<EmployeeActivityByCourses>()
             .Where(e =>
                 e.EmployeeId == employeeId &&
                 e.Material.Identity == materialId && e.Material.Version == materialVersion &&
@@ -54,28 +63,34 @@
             .Include(e => e.Material)
             .FirstOrDefaultAsync(cancellationToken);
 
-    public Task<Material?> FetchMaterialAsync(
+    public async Task<Material?> FetchMaterialAsync(
         Guid materialId,
         int materialVersion,
         CancellationToken cancellationToken)
-        => _dbContext.Set<Material>()
+        => FindStaged<Material>(e => e.Identity == materialId && e.Version == materialVersion)
+        ?? await _dbContext.Set<Material>()
             .Where(e => e.Identity == materialId && e.Version == materialVersion)
             .FirstOrDefaultAsync(cancellationToken);
 
-    public Task<Topic?> FetchTopicAsync(
+    /// <summary>
+    /// A staged topic is compared by exact name, while the database applies its own collation.
+    /// </summary>
+    public async Task<Topic?> FetchTopicAsync(
         string topicName,
         int topicNumber,
         CancellationToken cancellationToken)
-        => _dbContext.Set<Topic>()
+        => FindStaged<Topic>(e => e.Name == topicName && e.Number == topicNumber)
+        ?? await _dbContext.Set<Topic>()
             .Where(e => e.Name == topicName && e.Number == topicNumber)
             .FirstOrDefaultAsync(cancellationToken);
 
     /// <summary>
     /// Same per-day matching as FetchActivityByCoursesAsync, with the topic found by name and
-    /// number; Material and Topic are not included, so those navigations stay unloaded unless
-    /// already tracked.
+    /// number. A staged insert is returned first and has both navigations set, since they must match;
+    /// for a stored row Material and Topic are not included, so those navigations stay unloaded
+    /// unless already tracked.
     /// </summary>
-    public Task<EmployeeActivityByTopics?> FetchActivityByTopicsAsync(
+    public async Task<EmployeeActivityByTopics?> FetchActivityByTopicsAsync(
         Guid employeeId,
         Guid materialId,
         int materialVersion,
@@ -84,7 +99,13 @@
         DateTime timestamp,
         Guid nodeId,
         CancellationToken cancellationToken)
-        => _dbContext.Set<EmployeeActivityByTopics>()
+        => FindStaged<EmployeeActivityByTopics>(e =>
+                e.EmployeeId == employeeId &&
+                e.Material?.Identity == materialId && e.Material?.Version == materialVersion &&
+                e.Topic?.Name == topicName && e.Topic?.Number == topicNumber &&
+                e.Timestamp.Date == timestamp.Date &&
+                e.NodeId == nodeId)
+        ?? await _dbContext.Set<EmployeeActivityByTopics>()
             .Where(e =>
                 e.EmployeeId == employeeId &&
                 e.Material.Identity == materialId && e.Material.Version == materialVersion &&
@@ -95,15 +116,21 @@
 
     /// <summary>
     /// When several heatmaps share source, window size and node, the one with the highest Id is
-    /// returned.
+    /// returned. Staged heatmaps count as newer than stored ones; among them the order comes from the
+    /// temporary key held by the entry, because the Id of the entity itself stays 0 until the commit.
     /// </summary>
-    public Task<DemoMouseMovementsHeatmapBySource?> FetchDemoMouseMovementsHeatmapBySourceAsync(
+    public async Task<DemoMouseMovementsHeatmapBySource?> FetchDemoMouseMovementsHeatmapBySourceAsync(
         UserActivitySource source,
         int windowsHeight,
         int windowsWidth,
         Guid nodeId,
         CancellationToken cancellationToken)
-        => _dbContext.Set<DemoMouseMovementsHeatmapBySource>()
+        => StagedEntries<DemoMouseMovementsHeatmapBySource>(e =>
+                e.Source == source && e.WindowsHeight == windowsHeight && e.WindowsWidth == windowsWidth &&
+                e.NodeId == nodeId)
+            .OrderByDescending(entry => entry.Property(e => e.Id).CurrentValue)
+            .FirstOrDefault()?.Entity
+        ?? await _dbContext.Set<DemoMouseMovementsHeatmapBySource>()
             .Where(e => e.Source == source && e.WindowsHeight == windowsHeight && e.WindowsWidth == windowsWidth &&
                         e.NodeId == nodeId)
             .OrderByDescending(e => e.Id)
@@ -134,6 +161,8 @@
             return;
         }
 
+        // A staged entity returned by a lookup still has Id 0 and comes through here again; AddAsync
+        // leaves it in the Added state, so it is inserted only once.
         await set.AddAsync(entity, cancellationToken);
     }
 
@@ -145,4 +174,21 @@
     /// </summary>
     public void Clear()
         => _dbContext.ChangeTracker.Clear();
+
+    /// <summary>
+    /// Returns matching inserts that are staged but not committed, which no query can find because
+    /// they have no row yet. Only Added entries count: a stored row changed in memory is still found
+    /// by the query, which returns its tracked instance.
+    /// </summary>
+    private IEnumerable<EntityEntry<TEntity>> StagedEntries<TEntity>(Func<TEntity, bool> matches)
+        where TEntity : class
+        => _dbContext.ChangeTracker.Entries<TEntity>()
+            .Where(entry => entry.State == EntityState.Added && matches(entry.Entity));
+
+    /// <summary>
+    /// For lookups whose key identifies a single row, so the order of staged entries is irrelevant.
+    /// </summary>
+    private TEntity? FindStaged<TEntity>(Func<TEntity, bool> matches)
+        where TEntity : class
+        => StagedEntries(matches).FirstOrDefault()?.Entity;
 }
